The code that builds the registration page's control tree repeats the same long interface cast for every control it nests, mixed in between the constructor calls. This hides which control sits inside which and in what order. The nesting should be readable at a glance and the cast boilerplate gone, while the page keeps the same controls, the same parents and the same order.

FrameworkInitialize creates each control and then hands it to its parent by casting the parent to System.Web.UI.IParserAccessor and calling AddParsedSubObject. That cast is written out five times, four times for _inner and once for pageForm. Only two things differ between those lines, the parent and the child, and both are buried in the middle of a long expression. To learn that the sign-up control comes last inside the inner form, I have to read every second line and skip the constructors between them.

The cast itself has a reason. AddParsedSubObject is protected on Control, so one control can only call it on another through the interface. Controls.Add would be shorter, but it bypasses whatever a control does when it receives a parsed child. The inner form may well have its own handling there, and that would have to be checked first. I would rather keep the same interface call and put it in one place. A small private static method can take the parent as IParserAccessor, so the conversion happens implicitly at the call, and take the children as a params object array, which matches the argument type of AddParsedSubObject.

With that in place, the controls are constructed first and the tree is then stated in two calls: the four children of _inner, then _inner as the only child of pageForm. Today _inner receives signInOut, fMenu, breadcrumb and userSignUpCtrl, in that order. The new call passes the same four in the same order, and the loop adds them from first to last, so userSignUpCtrl is still the fourth child. For pageForm the array holds a single element, _inner, and the result is one AddParsedSubObject call, just as now. The step that adds pageForm to the page itself uses no cast and can stay as it is.

One detail does shift. At present signInOut is already inside _inner when fMenu is constructed, whereas afterwards all four exist before any of them is attached. The constructors take no arguments and are not told about a parent, and neither _inner nor pageForm has joined the page at that point, so I expect no visible effect. The inner form is still filled before it goes into pageForm, and pageForm still goes into the page last, so the assembly from the inside out is preserved.

The page is mapped to register.aspx by its type, and neither the type nor any member that others can reach changes. The helper is private and static because it needs nothing from the page instance. A test worth having would initialise the page and pin down that the form contains exactly one child, the inner form, and that the inner form holds the sign-in box, menu, breadcrumb and sign-up control in that sequence. That would catch a swapped argument, which is the one mistake the shorter form makes easy.

@@ -45,18 +45,33 @@
 			this.pageForm.Method = "post";
 			this._inner = new RalbeTo.Forums.UI.TemplatedInnerForm();
 			this.signInOut = new RalbeTo.Forums.UI.SignInOutControl();
-			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.signInOut);
 			this.fMenu = new RalbeTo.Forums.UI.ForumMenu();
-			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.fMenu);
 			this.breadcrumb = new RalbeTo.Forums.UI.BreadcrumbControl();
-			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.breadcrumb);
 			this.userSignUpCtrl = new RalbeTo.Forums.UI.UserSignUp();
-			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.userSignUpCtrl);
-			((System.Web.UI.IParserAccessor)this.pageForm).AddParsedSubObject(this._inner);
+
+			// The inner form is filled first, then placed in the post form.
+			AddChildren(this._inner,
+				this.signInOut,
+				this.fMenu,
+				this.breadcrumb,
+				this.userSignUpCtrl);
+			AddChildren(this.pageForm, this._inner);
 			this.AddParsedSubObject(this.pageForm);
 			// Links the inner form to inner_RenderCallback, which produces the registration
 			// markup.
 			this._inner.RenderCallback += new RalbeTo.Forums.UI.TemplatedInnerFormRenderCallback(this.inner_RenderCallback);
+		}
+
+		/// <summary>
+		/// Adds the children to the parent in the order given. AddParsedSubObject is protected on
+		/// Control, so the call goes through IParserAccessor.
+		/// </summary>
+		private static void AddChildren(System.Web.UI.IParserAccessor parent, params object[] children)
+		{
+			foreach (object child in children)
+			{
+				parent.AddParsedSubObject(child);
+			}
 		}
 
         protected override void Render(HtmlTextWriter writer)
